The all-worlds dialog depends entirely on its cached layout file. If that file is missing, the read throws. If it is empty, or lacks its structure or style section, nothing opens and the user is left with no dialog even though the playlist has arrived.

It should be possible to assign an optional layout, shipped with the app, on the component in the inspector. It should be used whenever the cached layout is missing, empty or incomplete. A usable cached layout must still win, and components with nothing assigned must behave exactly as they do now.

By the time the layout is read, the playlist has already been delivered and the loading indicator is hidden. Everything the dialog needs is there except its structure and style, and those come from a single file on disk. Any problem with that file therefore costs the user the whole dialog, with no loading indicator left to suggest that something is still going on.

There are two ways this goes wrong today. A missing file makes File.ReadAllText throw, on both the app data path and the plain one. A file that is present but empty, or that parses without both "structure" and "style", falls through the nested conditions and nothing happens. The app data case worries me most, because that file lives under a CachedLayouts directory and something else has to put it there, probably a download or a copy step at startup. A first run before that step finishes would have no file at all.

The remedy that fits is a second source for the same JSON that does not depend on the file system. A public TextAsset field does that: Unity packs the asset with the build, its text is available without any path handling, and it sits in the inspector beside allWorldsLayoutPath, which is already configured that way. Trying the streaming assets copy when the app data one is absent looks tempting, but a path containing "://" is precisely the case that File cannot read, so it would need an asynchronous web request and a callback for something this small. Hard-coding a default layout in the class would put design data where designers cannot reach it.

Leaving the field empty has to change nothing. Catching the exception from File.ReadAllText would be the easy way to notice a missing file, but it would also swallow permission or sharing errors and alter what happens for components without a fallback. Instead I read the file unless a fallback is assigned and File.Exists says the file is not there. With no fallback the read is always attempted, so a missing file still throws as it does now. With one, a missing file leaves fileContents at string.Empty and is handled like an empty file.

The test for a usable layout now applies to two texts, so it belongs in one helper, ParseLayout, which returns the dictionary or null. It keeps the present conditions: empty text is rejected before Json.Deserialize is called, and both keys must exist. The two branches that each read the file also collapse into one read after the path has been settled, so the existence check is written once.

Take a file containing {"structure":{}}. At present the "style" check fails and no dialog opens. With a fallback holding {"structure":{},"style":{}}, ParseLayout returns null for the file, then the fallback's dictionary, and ShowMoreViewDialog is called with the fallback's two sections and the same playlist. If the file itself holds both sections, ParseLayout accepts it first and the fallback is never parsed, so an up-to-date cached layout always wins.

Some limits remain. A fallback that is itself empty or incomplete leads to no dialog, just as an unusable file does now. A "structure" value that is present but is not a JSON object still fails at the cast to Dictionary, whichever source it came from; I leave that alone because it points to a broken layout rather than an absent one. The navigation buttons call ShowAllWorlds with no arguments and need no change. Using the fallback writes a debug line with the asset's name, since otherwise a permanently missing cache would be hard to notice.

A test should pin down the pairings: a missing file with no fallback still throws; a missing, empty or style-less file with a fallback opens the dialog with the fallback's sections; a complete file ignores the fallback; and an incomplete file with an incomplete fallback opens nothing. The "://" path deserves its own check on a device, with the CachedLayouts file deleted from the app data directory.

@@ -3,7 +3,8 @@
  * receiver, created in Start with this object as its callback target, to fetch the all-worlds
  * playlist URL, so Start must run first. When OnRenderableObjectReady delivers a playlist, loading
  * is hidden, a cached layout JSON is read and its structure and style are passed with the playlist
- * to the lobby manager's more-view dialog.
+ * to the lobby manager's more-view dialog. An optional fallback layout, assigned in the inspector,
+ * stands in when the cached one is missing, empty or incomplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 			/// File name of the cached layout, looked up under "CachedLayouts".
 			/// </summary>
 			public string allWorldsLayoutPath = "AllWorldsLayout.json";
+
+			/// <summary>
+			/// Optional layout JSON shipped with the app, used when the cached layout is missing,
+			/// empty or lacks "structure" or "style".
+			/// </summary>
+			public TextAsset fallbackLayout;
 
 			// Use this for initialization
 			void Start ()
@@ -54,6 +61,21 @@
             }
 
 
+			/// <summary>
+			/// Parses layout JSON. Returns null unless both "structure" and "style" are present.
+			/// </summary>
+			private static Dictionary<string, object> ParseLayout(string json)
+			{
+				if (json == string.Empty)
+				{
+					return null;
+				}
+
+				Dictionary<string, object> layout = Json.Deserialize(json) as Dictionary<string, object>;
+				bool usable = layout != null && layout.ContainsKey("structure") && layout.ContainsKey("style");
+				return usable ? layout : null;
+			}
+
 			private void ReadLayout(string filePath, RenderableObject.Playlist allWorldsPlaylist)
             {
 				string fileContents = string.Empty;
@@ -69,24 +91,26 @@
 
 					filePath = appsDir + "/CachedLayouts/" + allWorldsLayoutPath;
 					Logger.DebugLog("ZionGlobalModalAllWorlds.CreateAllWorldsModal, filePath: " + filePath);
+				}
+
+				// File.ReadAllText throws when the file is missing. With a fallback assigned, a
+				// missing file is treated like an empty one instead.
+				if (fallbackLayout == null || File.Exists(filePath))
+				{
 					fileContents = File.ReadAllText(filePath);
 				}
-				else
-                {
-					fileContents = File.ReadAllText(filePath);
-				} 
 
-				// File.ReadAllText throws when the file is missing; an empty file just shows
-				// nothing.
-				if (fileContents != string.Empty)
+				Dictionary<string, object> layout = ParseLayout(fileContents);
+				if (layout == null && fallbackLayout != null)
 				{
-					Dictionary<string, object> layout = Json.Deserialize(fileContents) as Dictionary<string, object>;
+					Logger.DebugLog("ZionGlobalModalAllWorlds.ReadLayout, no usable cached layout, using fallback: " + fallbackLayout.name);
+					layout = ParseLayout(fallbackLayout.text);
+				}
 
-					// Both "structure" and "style" are required; otherwise no dialog opens.
-					if (layout != null && layout.ContainsKey("structure") && layout.ContainsKey("style"))
-					{
-						ZionSingleton<ZionLobbyManager>.Instance.ShowMoreViewDialog((Dictionary<string, object>)layout["structure"], (Dictionary<string, object>)layout["style"], allWorldsPlaylist);
-					}
+				// Without a usable layout from either source no dialog opens.
+				if (layout != null)
+				{
+					ZionSingleton<ZionLobbyManager>.Instance.ShowMoreViewDialog((Dictionary<string, object>)layout["structure"], (Dictionary<string, object>)layout["style"], allWorldsPlaylist);
 				}
 			}
 
